The REST server's lists are handed out in pages, but the tests almost always ask for the first page with a size large enough to hold everything. A server that ignored the page number, repeated an entry across a page boundary or dropped one between pages would still pass, while a user scrolling the app would see duplicates or gaps. Please have the tests read the favourites, guests, nearby users, messages, inbox, notifications and comments in small pages to the end, and check that the joined pages match the whole list in order. All existing checks must stay.

The guest list shows the gap most plainly. The test asks for p=0 and pageSize=20 and expects 1010 and 1001. Two entries fit easily into twenty, so the request never reaches a second page. Neither p nor pageSize has any influence on the outcome as long as the server returns those two ids in that order.

Suppose the server ignored p altogether. The present guest check gets 1010 and 1001 and passes. Asked in pages of one, a correct server gives 1010 for p=0, 1001 for p=1 and nothing for p=2. A server that ignores p gives 1010 each time, and the new check fails. A server that ignores pageSize returns two entries where one was asked for, and that fails on the very first page.

The lists do not share one paging convention. Guests and favourites take p counted from 0, the notification request beside the inbox checks starts at p=1, and the inbox and comments take offset and count. A helper that took a path prefix and appended the page number would fit only the first kind. I therefore let the caller build the path from an index counted from 0. Each list maps that index in its own way: the index itself, index plus one, or index times the size.

The helper, Walk, reads until an empty page arrives and returns the joined entries as JTokens. I don't return ids, because messages and comments are compared by text and inbox rows by correspondent, so each test picks the field it needs. Ending on an empty page rather than a short one matters: it forces one request past the end, which is where an offset calculation easily goes wrong.

Reading until empty has a hazard. A server that ignores the page never sends an empty one, and the test would hang instead of failing. So the helper gives up after 50 pages with a message that says so. The lists here come from a small seed plus a few calls per test, so the bound is probably far out of reach for a correct server. If a list ever grows past it, the failure names the cause.

Two rules are checked on every page. No page may hold more entries than were asked for, and once a page comes back short, only an empty one may follow. The second catches a server that takes a page first and filters out entries afterwards, which leaves holes in the middle of a list. Joining alone would hide that, since the entries would still be complete and in order, yet an app that stops at the first short page would lose the rest.

Favourites deserve a test of their own, because the length of that list can be raised by the test itself. I add 1010, 1002 and 1007 and check that all three are present. The seed may already hold others for this caller, so I don't fix the exact contents. Requiring distinct ids keeps a duplicate in the whole list from being matched by the same duplicate in the pages.

That test then uses four page sizes: one, two, exactly the list's length and one more than it. With three favourites, size two gives pages of two and one, followed by an empty page. Size three gives a full page and then an empty one, and size four gives a single short page before the empty one. The exact fit is the interesting boundary, because a server that always has something left to send would show up there.

Sizes above one also tell apart two mistakes that size one cannot. If a server skipped p entries rather than p times pageSize, pages of one would look perfect. With size two and three entries A, B and C, it would send A and B, then B and C, then C, and the joined list would no longer match. That is why the nearby list is read in twos and compared with the ids in near, the full reply that the test already has in hand. The order then covers the ranking by range as well.

The inbox is read in twos for the same reason. Its offset should count rows, so the second request asks for offset 2, not 1. A server that took the offset for a page number would skip rows, and the correspondents would not line up. I compare the CorrespondentID of each row, which the neighbouring checks already read.

Messages and comments need care with direction. The comment check with offset=1 and count=10 leaves out the newest comment, so offsets run back from the newest end. In pages of one the comments should therefore come as "Чудесно" and then "Красиво!", the reverse of the full list. The conversation probably behaves the same way, so I reverse its joined pages before comparing them with a single read of up to 20 messages.

Placement matters in the message test. Fetching messages probably marks them read, and fetching notifications clears their count. So the conversation and inbox are read in pages after the existing unread and online checks, and the notifications only after the check that their count is 0. That way no existing assertion starts from a state it did not have before. For notifications I compare Description together with BottomDescription, since two messages from one sender may share the first and differ only in the second.

I considered shrinking the sizes in the existing requests instead. That would save calls, but it would weaken what those lines pin down today: the full guest list in one reply, or the notification at the top. Leaving them alone and reading the same list a second time in small pages also gives each comparison its reference. The cost is a handful of extra local requests per test.

One limit remains. Where the whole list is read with a size of 20, a seed that grew past 20 entries in that list would make the comparison fail although the server is right. The numbers are probably well below that, and such a failure would at least be loud. Whether the server handles every request past the end properly still has to be confirmed by running these tests. If it doesn't, that is the kind of fault they are meant to find. I also adjust the opening comment so that it mentions reading a paged list to its end and the new property being checked.

@@ -3,9 +3,9 @@
  * the class for each test, so the constructor's start and Dispose's stop bracket every test.
  * Requests go through HttpClients built by Client, which carries the ticket from restuser/login in
  * a Cookie header, and SignIn logs in and returns such a client. Small helpers send GETs or form
- * POSTs, parse replies with Newtonsoft.Json and pull user ids out of list replies. The tests check
- * who may see, change or delete what, and how lists, counts and balances follow from earlier
- * calls.
+ * POSTs, parse replies with Newtonsoft.Json, pull user ids out of list replies and read a paged
+ * list to its end. The tests check who may see, change or delete what, how lists, counts and
+ * balances follow from earlier calls, and that the pages of a list join into the whole.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,32 @@
 		static async Task<int[]> Search(HttpClient client, params (string, string)[] form) =>
 			JArray.Parse(await Post(client, "restuser/SearchUsers", form)).Select(u => (int)u["Id"]).ToArray();
 
+		/// <summary>
+		/// Reads a paged list from its first page until an empty one and joins the entries in the
+		/// order they came. The path is built from the page's index, counted from 0, so that lists
+		/// paged by number and lists paged by offset can both be read.
+		/// </summary>
+		static async Task<List<JToken>> Walk(HttpClient client, int size, Func<int, string> path)
+		{
+			// More pages than any list here should fill, so a server that ignores the page fails
+			// the test instead of keeping it running forever.
+			const int maxPages = 50;
+			var entries = new List<JToken>();
+			var ended = false;
+			for (var index = 0; ; index++)
+			{
+				Assert.True(index < maxPages, "No empty page after " + maxPages + " pages");
+				var page = JArray.Parse(await Get(client, path(index)));
+				if (page.Count == 0)
+					return entries;
+				// Only the last page may be short, and none may exceed the size asked for.
+				Assert.False(ended, "Entries after a short page: " + path(index));
+				Assert.InRange(page.Count, 1, size);
+				ended = page.Count < size;
+				entries.AddRange(page);
+			}
+		}
+
 		static async Task<(int Messages, int Notifications)> NewCount(HttpClient client)
 		{
 			// The reply is a JSON string such as "\"4_2\""; the quotes are trimmed and the text is
@@ -287,6 +313,32 @@
 			// Ranges ascend.
 			Assert.Equal(ranges.OrderBy(r => r), ranges);
 			Assert.DoesNotContain(near, u => (int)u["Id"] == 1009);
+
+			// Pages of two join into the same list, still ordered by range.
+			var walked = await Walk(elena, 2, i => $"restuser/GetNearUsers?id=1007&x=59.9&y=30.3&p={i}&pageSize=2");
+			Assert.Equal(near.Select(u => (int)u["Id"]), walked.Select(u => (int)u["Id"]));
+		}
+
+		[Fact]
+		public async Task FavouritesJoinIntoTheSameListWhateverThePageSize()
+		{
+			var maria = await SignIn("maria@example.com", "maria123");
+			var added = new[] { 1010, 1002, 1007 };
+			foreach (var id in added)
+				await Get(maria, "restuser/AddUserToFavorites?id=" + id);
+
+			var whole = await Ids(maria, "restuser/GetFavoriteUsers?p=0&pageSize=20");
+			// The seed may hold other favourites, so only the added ones are looked for.
+			foreach (var id in added)
+				Assert.Contains(id, whole);
+			Assert.Equal(whole.Length, whole.Distinct().Count());
+
+			// The last two sizes are an exact fit, with nothing after it, and a single short page.
+			foreach (var size in new[] { 1, 2, whole.Length, whole.Length + 1 })
+			{
+				var walked = await Walk(maria, size, i => $"restuser/GetFavoriteUsers?p={i}&pageSize={size}");
+				Assert.Equal(whole, walked.Select(u => (int)u["Id"]));
+			}
 		}
 
 		[Fact]
@@ -297,6 +349,9 @@
 
 			var maria = await SignIn("maria@example.com", "maria123");
 			Assert.Equal(new[] { 1010, 1001 }, await Ids(maria, "restuser/GetGuestUsers?p=0&pageSize=20"));
+			// One guest to a page gives the same two in the same order, and then nothing.
+			var guests = await Walk(maria, 1, i => $"restuser/GetGuestUsers?p={i}&pageSize=1");
+			Assert.Equal(new[] { 1010, 1001 }, guests.Select(u => (int)u["Id"]));
 			Assert.Equal(new[] { 1003 }, await Ids(artem, "restuser/GetSeenUsers?p=0&pageSize=20"));
 			var notification = JArray.Parse(await Get(maria, "restuser/GetUserNotifications?userId=1003&p=1&pageSize=20"))[0];
 			Assert.Equal(1010, (int)notification["FromId"]);
@@ -350,11 +405,26 @@
 			// mode=online leaves out 1003, who is not online.
 			Assert.DoesNotContain(JArray.Parse(await Get(aliya, "restmail/Inbox?mode=online&offset=0&count=20")), r => (int)r["MailInfo"]["Key"]["CorrespondentID"] == 1003);
 
+			// Offsets run back from the newest message, so pages of one, joined, hold the
+			// conversation in reverse.
+			var whole = JArray.Parse(await Get(aliya, "restmail/GetMessages?correspondentId=1002&offset=0&count=20"));
+			var messages = await Walk(aliya, 1, i => $"restmail/GetMessages?correspondentId=1002&offset={i}&count=1");
+			Assert.Equal(whole.Select(m => (string)m["Msg"]), messages.Select(m => (string)m["Msg"]).Reverse());
+			// The inbox offset counts rows, not pages, so it moves by two for pages of two.
+			var inbox = JArray.Parse(await Get(aliya, "restmail/Inbox?mode=all&offset=0&count=20"));
+			var rows = await Walk(aliya, 2, i => $"restmail/Inbox?mode=all&offset={i * 2}&count=2");
+			Assert.Equal(inbox.Select(r => (int)r["MailInfo"]["Key"]["CorrespondentID"]), rows.Select(r => (int)r["MailInfo"]["Key"]["CorrespondentID"]));
+
 			var notifications = JArray.Parse(await Get(aliya, "restuser/GetUserNotifications?userId=1001&p=1&pageSize=20"));
 			// The newest notification carries the message text.
 			Assert.Equal("Жду ответа", (string)notifications[0]["BottomDescription"]);
 			// Fetching the notifications clears their count.
 			Assert.Equal(0, (await NewCount(aliya)).Notifications);
+			// Notification pages are numbered from 1. Both texts are compared, as two messages
+			// from one sender may share the first.
+			var walked = await Walk(aliya, 1, i => $"restuser/GetUserNotifications?userId=1001&p={i + 1}&pageSize=1");
+			Assert.Equal(notifications.Select(n => ((string)n["Description"], (string)n["BottomDescription"])),
+				walked.Select(n => ((string)n["Description"], (string)n["BottomDescription"])));
 		}
 
 		[Fact]
@@ -371,6 +441,9 @@
 			// offset counts from the newest end: offset 1 drops the newest comment and leaves the
 			// older one.
 			Assert.Equal(new[] { "Красиво!" }, JArray.Parse(await Get(timur, $"restcomment/GetComments?photoId={photo}&offset=1&count=10")).Select(c => (string)c["Text"]));
+			// Pages of one therefore run from the newest comment to the oldest and then end.
+			var walked = await Walk(timur, 1, i => $"restcomment/GetComments?photoId={photo}&offset={i}&count=1");
+			Assert.Equal(new[] { "Чудесно", "Красиво!" }, walked.Select(c => (string)c["Text"]));
 
 			var aliya = await SignIn("aliya@example.com", "aliya123");
 			var notification = JArray.Parse(await Get(aliya, "restuser/GetUserNotifications?userId=1001&p=1&pageSize=20"))[0];
